The speech server starts listening before the speech service has been prepared, so any request that comes in during startup goes straight to a service that is not ready yet. If preparation fails, the port stays open and the host still reports itself as running, although it cannot synthesize anything. Stopping the server during startup can also reset the service while preparation is still working on it.

Requests that need the service should wait a bounded time for preparation to finish. If it does not finish in time, fails, or the server stops, they should get a clear 503 with a Retry-After hint. A failed preparation should leave the host stopped. The health route stays as it is.

StartServerAsync configures the service, maps the routes, awaits app.StartAsync and only then runs speechService.Prepare on the thread pool. The existing comment says outright that requests can arrive while the service is still preparing. Nothing in the handlers takes that into account. HandleGetRequest can run the self-test, list voices, or synthesize. HandleSynthesizeRequest can synthesize or stream. Each of these touches speechService with no idea whether Prepare has finished. What such a request gets depends on how the service behaves when unprepared. It probably ends up in the generic 500 branch of SynthesizeToFileAsync, or returns a partial voice list. Either way the client cannot tell "try again shortly" from "broken".

The failure path is worse. Prepare is awaited after server = app is assigned. If Prepare throws, the exception leaves StartServerAsync but server keeps its value, so IsRunning stays true. Kestrel keeps the port, and every later request reaches a service that never became ready. The tray code calls IsRunning to decide whether it may start, so it would refuse to start again until someone stops the host by hand.

There is also a race in StopServerAsync. It clears server, stops and disposes the app, and then calls speechService.Reset straight away. If that happens while the Task.Run around Prepare is still running, Reset and Prepare work on the same service at the same time.

My fix gives each start a readiness signal, a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. It is stored in a volatile field before StartAsync, so the very first request already has something to wait on. It resolves to true when Prepare succeeds and to false when Prepare throws. StopServerAsync cancels it. I use a false result instead of an exception on purpose. A faulted completion source that nobody ever awaits would raise its exception as unobserved later. The real exception already reaches the caller, because StartServerAsync awaits the Prepare task itself.

A new helper waits on that signal for request handlers. It captures the field once. A null field means the server is stopped, and the helper answers 503 at once. If the signal is still pending, it races the signal against a Task.Delay of 30 seconds. The delay uses a CancellationTokenSource linked to the request's RequestAborted token, so a client that disconnects ends its wait. The source is cancelled after the race, so the timer does not live on for the full 30 seconds. Only a successful true result lets the request through. A timeout, a failed preparation, a stop or an aborted client all get the 503.

That 503 sets a Retry-After header of 5 seconds. Its body is the same StringTable.GetString127 text with GetString589 as content type that SynthesizeToFileAsync already returns for EngineUnavailableException. A client that already handles that reply needs no new case. I set Retry-After through response.Headers.RetryAfter and format it with CultureInfo.InvariantCulture. That requires a System.Globalization import, and the linked token source requires System.Threading.

I also considered gating once at the top of each handler. That would turn the redirect for a request without text into a 503 during startup, although the redirect needs no prepared service. So the gate sits only where the service is used. The self-test and voice branches of HandleGetRequest each wait before doing their work. Synthesis goes through a new shared helper that handles both verbs. It first redirects when the text is missing, then waits, then either returns a SpeechStreamResult or calls SynthesizeToFileAsync.

GET used to check for missing text itself. POST let a streaming request without text fall through to SynthesizeToFileAsync for the redirect. Both cases now meet the redirect in the shared helper, with the same arguments as before. The comment that described the fall-through would become false, so it goes away with the code it described. SynthesizeToFileAsync keeps its own redirect check unchanged.

For a failed Prepare, StartServerAsync catches the exception and sets the signal to false. If server still refers to the app it started, it calls StopServerAsync. It then rethrows with a bare throw, so the tray caller sees the same exception as today. The difference is that the host is stopped, IsRunning is false and the port is free. The server == app check keeps it from stopping a server that a concurrent stop has already taken down.

On success, the same check decides whether to log the readiness and listening messages. If the server was stopped during preparation, it would be wrong to announce it as listening, so StartServerAsync returns without logging.

StopServerAsync changes in two ways. Right after clearing server, it clears the readiness field and cancels the signal, so waiting requests get their 503 before Kestrel drains connections. After disposing the app, it takes the Prepare task from a new field and awaits it before calling Reset, swallowing any exception. Reset therefore never overlaps Prepare. A failure is not lost, because StartServerAsync has already rethrown it. When StopServerAsync is called from inside StartServerAsync's failure path, it awaits the already faulted task, swallows the fault, resets, logs the usual stopped message, and control returns to the rethrow.

I also guard StartAsync itself. If it throws, the new readiness field would otherwise keep a pending source although no server exists. The catch clears the field, cancels the source and rethrows, leaving server null as before. The Prepare task is started and stored before server is assigned, in one synchronous step, so a stop can never see server set with no Prepare task recorded. The comment on server stays true, because it is still cleared only when StopServerAsync begins. The comment in StartServerAsync is rewritten to say that early requests wait, and the file header gets a sentence about the bounded wait and the stop after a failed preparation.

The health route stays static and immediate. It keeps its HealthResponse body and status, so anything that polls it for liveness behaves as before. The 404 fallback and the exception-logging middleware are untouched.

Two examples with the new lines. A GET that carries text arrives two seconds into a Prepare that takes ten seconds. Today it synthesizes against the unprepared service immediately. With the change it waits about eight seconds and is then synthesized normally. If Prepare instead takes 45 seconds, the same request gets a 503 with Retry-After: 5 after 30 seconds. If Prepare throws, waiting requests get that 503 right away, IsRunning turns false, and StartServerAsync still throws the original exception.

Tests should cover several cases. First, a request during a slow Prepare completes once Prepare does, and one past the 30 second bound gets 503 with the header. Second, a Prepare failure releases waiters with 503, leaves IsRunning false and still throws from StartServerAsync. Third, a stop during preparation cancels waiters and calls Reset only after Prepare has returned. Fourth, a GET or POST without text still redirects while preparation is running. Fifth, the health route answers at once during startup.

@@ -2,16 +2,20 @@
  * Runs an HTTP speech endpoint on Kestrel around a SpeechService. StartServerAsync configures the
  * service, builds a slim web app with exception-logging middleware, a health route, GET and POST
  * routes sharing one path, and a 404 fallback. It then prepares the service after the server is
- * already listening. GET branches on query keys into a self-test, a voice list or a synthesis,
+ * already listening; requests that need the service wait a bounded time for preparation and get a
+ * 503 with Retry-After if it does not finish, fails or the server stops. A failed preparation
+ * stops the server again. GET branches on query keys into a self-test, a voice list or a synthesis,
  * while POST parses the request. Streaming requests go to SpeechStreamResult; all others are
  * synthesized whole and returned as an audio file, with exception types mapped to status codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriNor.App;
 using Localization;
@@ -38,6 +42,31 @@
 		/// nothing else.
 		/// </summary>
 		private WebApplication server;
+
+		/// <summary>
+		/// How long a request that needs the service waits for preparation before it is answered
+		/// with a 503.
+		/// </summary>
+		private static readonly TimeSpan ReadinessWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Sent as Retry-After with every 503 caused by preparation, so clients know when to try
+		/// again.
+		/// </summary>
+		private const int RetryAfterSeconds = 5;
+
+		/// <summary>
+		/// Created for each start before the server listens. Resolves to true when Prepare
+		/// succeeds, to false when it fails, and is canceled when the server stops first; null
+		/// while stopped.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> readiness;
+
+		/// <summary>
+		/// The Prepare call of the current start, awaited by StopServerAsync so that Reset never
+		/// runs while Prepare is still working.
+		/// </summary>
+		private Task prepareTask;
 
 		public SpeechHost(AppConfig config)
 		{
@@ -79,12 +108,47 @@
 			app.MapGet(StringTable.GetString316(), (HttpRequest request) => HandleGetRequest(request, config));
 			app.MapPost(StringTable.GetString316(), (HttpRequest request) => HandleSynthesizeRequest(request));
 			app.MapFallback(() => NotFound());
-			await app.StartAsync();
+			// The readiness source exists before the server listens, so the first request already
+			// finds something to wait on.
+			TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			readiness = ready;
+			try
+			{
+				await app.StartAsync();
+			}
+			catch (Exception)
+			{
+				readiness = null;
+				ready.TrySetCanceled();
+				throw;
+			}
 			// Assigned only after StartAsync returns, so a failed start leaves IsRunning false.
-			// Prepare runs afterwards, so requests can arrive while it is still preparing.
+			// Prepare runs afterwards; requests that arrive meanwhile wait on the readiness source.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Task preparing = Task.Run(() => speechService.Prepare());
+			prepareTask = preparing;
 			server = app;
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			await Task.Run(() => speechService.Prepare());
+			try
+			{
+				await preparing;
+			}
+			catch (Exception)
+			{
+				// Waiting requests get a 503, and the server stops so that IsRunning does not
+				// report a host that cannot synthesize. The caller still sees the exception.
+				ready.TrySetResult(false);
+				if (server == app)
+				{
+					await StopServerAsync();
+				}
+				throw;
+			}
+			ready.TrySetResult(true);
+			if (server != app)
+			{
+				// The server was stopped while preparing, so it is not announced as listening.
+				return;
+			}
 			Logger.LogInfo($"{StringTable.GetString601()}{stopwatch.ElapsedMilliseconds}{StringTable.GetString474()}");
 			// Any address that IsLocalBinding rejects counts as exposed and triggers the extra
 			// message below.
@@ -151,8 +215,27 @@
 			// overlapping stop returns early.
 			WebApplication app = server;
 			server = null;
+			// Requests still waiting for preparation are released with a 503 before the server
+			// drains its connections.
+			TaskCompletionSource<bool> ready = readiness;
+			readiness = null;
+			ready?.TrySetCanceled();
 			await app.StopAsync();
 			await app.DisposeAsync();
+			// Reset waits for a Prepare that is still running, so the two never overlap.
+			Task preparing = prepareTask;
+			prepareTask = null;
+			if (preparing != null)
+			{
+				try
+				{
+					await preparing;
+				}
+				catch (Exception)
+				{
+					// A failed Prepare has already been rethrown by StartServerAsync.
+				}
+			}
 			speechService.Reset();
 			Logger.LogInfo(StringTable.GetString608());
 		}
@@ -182,6 +265,14 @@
 			return Results.Text(StringTable.GetString588(), StringTable.GetString589(), null, 404);
 		}
 
+		private static IResult ServiceUnavailable(HttpResponse response)
+		{
+			// The body is the same text an unavailable engine produces, so clients that already
+			// handle it need no new case.
+			response.Headers.RetryAfter = RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+			return Results.Text(StringTable.GetString127(), StringTable.GetString589(), null, 503);
+		}
+
 		private static void FillRandomChars(Span<char> chars, int state)
 		{
 			for (int i = 0; i < chars.Length; i++)
@@ -198,20 +289,44 @@
 			// self-test.
 			if (request.Query.ContainsKey(StringTable.GetString682()))
 			{
-				return await RunSelfTestAsync();
+				IResult unavailable = await WaitUntilReadyAsync(request.HttpContext);
+				return unavailable ?? await RunSelfTestAsync();
 			}
 			if (request.Query.ContainsKey(StringTable.GetString683()))
 			{
+				// The voice list may be incomplete before preparation has finished.
+				IResult unavailable = await WaitUntilReadyAsync(request.HttpContext);
+				if (unavailable != null)
+				{
+					return unavailable;
+				}
 				IReadOnlyList<string> voices = speechService.GetVoiceNames();
 				Logger.LogInfo($"{StringTable.GetString684()}{voices.Count}{StringTable.GetString685()}{config.Language}{StringTable.GetString29()}");
 				return new NoCacheJsonResult(voices);
 			}
 			SpeechRequest speechRequest = RequestParser.ParseQuery(request.Query);
-			// A missing text yields a permanent redirect that does not preserve the method.
+			return await SynthesizeOrStreamAsync(request.HttpContext, speechRequest);
+		}
+
+		private async Task<IResult> HandleSynthesizeRequest(HttpRequest request)
+		{
+			SpeechRequest speechRequest = await RequestParser.ParseRequestAsync(request);
+			return await SynthesizeOrStreamAsync(request.HttpContext, speechRequest);
+		}
+
+		private async Task<IResult> SynthesizeOrStreamAsync(HttpContext context, SpeechRequest speechRequest)
+		{
+			// A missing text yields a permanent redirect that does not preserve the method; it
+			// needs no prepared service, so it is answered without waiting.
 			if (speechRequest.GetText() == null)
 			{
 				return Results.Redirect(StringTable.GetString316(), true, false);
 			}
+			IResult unavailable = await WaitUntilReadyAsync(context);
+			if (unavailable != null)
+			{
+				return unavailable;
+			}
 			if (speechRequest.IsStreaming())
 			{
 				return new SpeechStreamResult(speechService, speechRequest);
@@ -219,16 +334,32 @@
 			return await SynthesizeToFileAsync(speechRequest);
 		}
 
-		private async Task<IResult> HandleSynthesizeRequest(HttpRequest request)
-		{
-			SpeechRequest speechRequest = await RequestParser.ParseRequestAsync(request);
-			// A streaming POST without text falls through to SynthesizeToFileAsync, which issues
-			// the redirect.
-			if (speechRequest.GetText() != null && speechRequest.IsStreaming())
-			{
-				return new SpeechStreamResult(speechService, speechRequest);
-			}
-			return await SynthesizeToFileAsync(speechRequest);
+		/// <summary>
+		/// Returns null once the service is prepared; otherwise a 503 after waiting at most
+		/// ReadinessWait, or sooner when preparation fails, the server stops or the client leaves.
+		/// </summary>
+		private async Task<IResult> WaitUntilReadyAsync(HttpContext context)
+		{
+			TaskCompletionSource<bool> current = readiness;
+			if (current == null)
+			{
+				return ServiceUnavailable(context.Response);
+			}
+			Task<bool> ready = current.Task;
+			if (!ready.IsCompleted)
+			{
+				using (CancellationTokenSource delay = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted))
+				{
+					await Task.WhenAny(ready, Task.Delay(ReadinessWait, delay.Token));
+					// Cancelling releases the timer when readiness won the race.
+					delay.Cancel();
+				}
+			}
+			if (ready.IsCompletedSuccessfully && ready.Result)
+			{
+				return null;
+			}
+			return ServiceUnavailable(context.Response);
 		}
 
 		private async Task<IResult> RunSelfTestAsync()
